The cascading lists narrow each level only by the value chosen directly above it. With three or more levels, such as country, city and street, the street list is filtered by city alone. Any other city of the same name elsewhere in the detail data then mixes its streets into the list. A user can pick such a street, and on save no detail row matches the whole chain, so the record's key fields are not updated. Each list should offer only the options consistent with every selection above it. This is the same combination the save step already looks up.

In insert or edit state the control builds one DropDownList per value field. Render fills them on every request by calling GetListFromParamFlyComboBox with a filter. Today that filter is built in two different ways. The first list gets an empty filter. Every later list gets a single condition made from the value of the list immediately before it, for example "city like 'O''Hara'". The condition is applied only when that previous value is not ChooseValueText. Otherwise ALFinish stays null and the list keeps only its placeholder item.

That single-level filter is the weakness. A cascade exists because each level is only meaningful inside the levels above it. A city name is not unique across countries, and a street name is not unique across cities. Take value fields country, city and street with Italy and Rome chosen. The street list is requested with "city like 'Rome'" and shows the streets of every Rome in the detail data, whatever country row they belong to. The country choice has no effect at all on the third list.

The save step shows why this matters. PxWebQuery_BeforePost builds a filter over all value fields joined with " and ". It selects the detail rows with it, and it copies the detail keys into the master only inside the drc.Length > 0 branch. Suppose the user picks a street that belongs to a Rome in another country. The lookup "country like 'Italy' and city like 'Rome' and street like 'Main'" finds nothing, so the branch does not run and the master key fields are not written. The lists offered a combination that the save step then cannot resolve, and nothing tells the user.

What I want is for list i to be filtered by the values of all lists 0 to i-1, combined with " and ". That is exactly the prefix of the filter the save step already builds. When any of those earlier values is still ChooseValueText, the list should stay empty as today, because a partially chosen chain cannot narrow anything meaningfully.

The code already suggests two ways to do this. I could keep the special cases in Render and grow a loop there that appends conditions. That would leave two nearly identical pieces of filter-building code, one in Render and one in PxWebQuery_BeforePost, and they could drift apart in escaping or in the joining word. Instead I write one private helper, BuildCascadeFilter(int iCount). It walks the first iCount value fields. It returns null as soon as one of them holds ChooseValueText. Otherwise it returns the conditions joined with " and ", each in the existing form field + " like '" + EscapeFilterValue(value) + "'". For iCount 0 it returns string.Empty.

Render then has a single path for every level. It asks the helper for BuildCascadeFilter(i). If the result is non-null, it calls GetListFromParamFlyComboBox with it, and otherwise ALFinish stays null. For i equal to 0 the helper returns the empty string, so the first list is requested exactly as now, unfiltered. For i equal to 1 the result is one condition, the same text the old code produced. So two-level cascades, which are probably the common case, behave byte for byte as before. Only the third and later lists change.

PxWebQuery_BeforePost uses the same helper with aValueFields.Count. Its old loop set bChooseValue to false when any value was ChooseValueText and built the full filter. The only use of bChooseValue is the following if. A null result from the helper carries the same information, so the if tests filter != null, and the else branch that sets every key field to DBNull.Value keeps its meaning. For fully chosen lists the filter string is identical to today's. The first condition has no leading " and ", and each later one is preceded by " and ", which gives the same text as the old "... and " on all but the last. Sharing the helper guarantees that what the lists offer and what the save step looks up are built by the same code.

value_BeforeValidPost also checks for ChooseValueText with its own loop. I leave it alone. It has nothing to do with filtering, and its behaviour is unchanged by the new filter.

The edge cases need checking against the old behaviour. fValuesComboBox can hold null entries. It is allocated fresh in CreateChildControls, and LoadDataFromPxWebQuery leaves it untouched when no detail row matches or a master key is DBNull. Today a null previous value is not equal to ChooseValueText, so the old Render code escapes it. Convert.ToString(null) gives the empty string, so the filter becomes "field like ''". The helper does the same comparison and the same escaping, so nulls still produce "like ''" conditions rather than being treated as unchosen. The same holds in PxWebQuery_BeforePost. With zero value fields the helper returns string.Empty, just as the old BeforePost filter started empty, and the copy loops run zero times either way. In Render the helper is only called inside the loop over aKeyFields.Count, and it indexes fValuesComboBox and aValueFields only below i, so it adds no new out-of-range access.

There is one real difference in when lists are populated. Before, list 2 was filled whenever list 1 was chosen, even if list 0 still showed ChooseValueText. That state can arise when values come from the record rather than the form. Now list 2 stays at its placeholder until both levels above are chosen. This is intended, because a street list that ignores an unchosen country is the inconsistency being removed. GetIDChangeControl already resets every list below a changed one to ChooseValueText, so in normal interactive use this simply follows the chain.

The composite filter is now passed to GetListFromParamFlyComboBox and not just to DataTable.Select. The save step already passes the same " and " form to xquDetail.DataSource().Select, so the syntax is valid for the detail table. The list method probably applies its filter to that same detail data, but that still has to be checked, in case it prefixes or wraps the filter in a way that assumes a single condition.

Several comments describe the old single-level rule and have to change with it. The class summary says each list is "filtered by the one before it". The summary of GetIDChangeControl says each list's options depend on "the one before it". The inline comment in Render carries the old "O'Hara" example. All three become statements about all the lists above. The Render example becomes a two-condition filter, "country like 'Italy' and city like 'O''Hara'", which also still shows the quote doubling done by EscapeFilterValue.

Here is a worked example with fields country, city and street, values {Italy, Rome, ChooseValueText}. The old code gives list 0 an empty filter, list 1 "country like 'Italy'" and list 2 "city like 'Rome'". The new code gives list 0 an empty filter, list 1 "country like 'Italy'" and list 2 "country like 'Italy' and city like 'Rome'". With values {ChooseValueText, Rome, ...}, the old code still fills list 2 with "city like 'Rome'". The new code leaves ALFinish null for both list 1 and list 2.

A test should pin down a few things. With one or two value fields, the filters passed to the list method must equal today's strings. With three fields and all chosen, the third list must receive both conditions in field order. An unchosen earlier level must leave every later list with only the ChooseValueText item. PxWebQuery_BeforePost must still select with the full filter when all values are chosen and clear the keys to DBNull when any is not. Values containing quotes, percent signs or brackets must come out escaped identically in the list filter and in the save filter.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Cascading lists for one field of a PxWebQuery: in insert or edit state one DropDownList per
-    /// value field, each filtered by the one before it; in other states read-only labels.
+    /// value field, each filtered by all the lists before it; in other states read-only labels.
     /// </summary>
     public class PxFlyComboBox : CompositeControl
     {
@@ -289,7 +289,7 @@
 
         /// <summary>
         /// On a postback, works out which list the user changed and resets the lists after it. Each
-        /// list's options depend on the one before it, so a selection further down is no longer
+        /// list's options depend on all the lists before it, so a selection further down is no longer
         /// valid. For example, values saved last request {A, B, C} and posted {X, B, C} give index
         /// 0 and end as {X, ChooseValueText, ChooseValueText}.
         /// </summary>
@@ -346,26 +346,18 @@
                         (xqu.StateQuery == PxWebQuery.eStateQuery.sqEdit))
                     {
                         ALFinish = null;
-                        string filter = string.Empty;
-                        // The first list is unfiltered. Each later list is filtered by the value
-                        // of the list before it. When that value is still ChooseValueText,
-                        // ALFinish stays null and the list keeps only its first item.
-                        if (i == 0)
-                        {
+                        // The first list is unfiltered. Each later list is filtered by the values
+                        // of all the lists before it. When any of those values is still
+                        // ChooseValueText, ALFinish stays null and the list keeps only its first
+                        // item.
+                        string filter = BuildCascadeFilter(i);
+                        if (filter != null)
+                        {
+                            // For example, the third list with fields "country" and "city" above
+                            // it, chosen as "Italy" and "O'Hara", gives
+                            // "country like 'Italy' and city like 'O''Hara'".
                             ALFinish = xqu.GetListFromParamFlyComboBox(FieldName,
                                 aValueFields[i].ToString(), filter);
-                        }
-                        else
-                        {
-                            filter = fValuesComboBox[i - 1];
-                            if (fValuesComboBox[i - 1] != ChooseValueText)
-                            {
-                                // For example, previous field "city" with value "O'Hara" gives
-                                // "city like 'O''Hara'".
-                                filter = aValueFields[i - 1].ToString() + " like '" + EscapeFilterValue(filter) + "'";
-                                ALFinish = xqu.GetListFromParamFlyComboBox(FieldName, 
-                                    aValueFields[i].ToString(), filter);
-                            }
                         }
 
                         if (ALFinish != null)
@@ -570,22 +562,11 @@
                     PxWebQuery xqu = GetPxWebQueryFromName(PxDataSourceIdName);
                     PxWebQuery xquDetail = GetPxWebQueryFromName(fWebQueryName_Detail);
 
-                    string filter = string.Empty;
-                    bool bChooseValue = true;
-                    for (int i = 0; i < aValueFields.Count; i++)
-                    {
-                        if (fValuesComboBox[i] == ChooseValueText)
-                            bChooseValue = false;
-
-                        if (i != aValueFields.Count - 1)
-                            filter += aValueFields[i].ToString() +
-                                " like '" + EscapeFilterValue(fValuesComboBox[i]) + "' and ";
-                        else
-                            filter += aValueFields[i].ToString() +
-                                " like '" + EscapeFilterValue(fValuesComboBox[i]) + "'";
-                    }
-
-                    if (bChooseValue)
+                    // The same filter the lists are narrowed with, over every level. It is null
+                    // when any list still shows ChooseValueText.
+                    string filter = BuildCascadeFilter(aValueFields.Count);
+
+                    if (filter != null)
                     {
                         DataRow[] drc = xquDetail.DataSource().Select(filter);
                         if (drc.Length > 0)
@@ -689,6 +670,28 @@
             return System.Text.RegularExpressions.Regex.Replace(Convert.ToString(value).Replace("'", "''"), @"[\[\]*%]", "[$0]"); // a quote doubled, LIKE's wildcards and brackets in brackets
         }
 
+        /// <summary>
+        /// Builds the filter matching the values chosen in the first iCount lists, joined with
+        /// " and ". Returns string.Empty for iCount 0 and null when any of those lists still shows
+        /// ChooseValueText. For example, fields country and city with values Italy and Rome give
+        /// "country like 'Italy' and city like 'Rome'" for iCount 2.
+        /// </summary>
+        private string BuildCascadeFilter(int iCount)
+        {
+            string filter = string.Empty;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (fValuesComboBox[i] == ChooseValueText)
+                    return null;
+
+                if (i != 0)
+                    filter += " and ";
+                filter += aValueFields[i].ToString() +
+                    " like '" + EscapeFilterValue(fValuesComboBox[i]) + "'";
+            }
+            return filter;
+        }
+
         public string RCaption
         {
             get
